Registering a parameter of this contract statistics query means repeating its name up to eight times and typing its column number by hand, twice if it has a dictionary. Inserting a parameter in the middle means retyping every later number, and one wrong digit goes unnoticed: the query entry and the column table simply disagree. We want each parameter to be stated once, with its name, direction, type, caption and any dictionary, and its number to follow from its position. Everything the object exposes today, including both MoneyKindID registrations and their numbering, must stay exactly the same.

The constructor describes twenty-two parameters, and for each one it spells out the same steps in full. It adds a ParaProperty, adds a query-show entry when the field has a dictionary, and then makes three guarded additions to _arraylist, _column_list and _list. Only five facts differ between parameters: the name, the direction, the type, the caption and the dictionary name. The rest is repetition that a maintainer has to read past in order to find those facts.

The repetition is more than long; it leaves room for silent mistakes. A plain field such as OpCode has its name written eight times. The type is written once as a SqlDbType member and again as a string inside the CTableColumn. The column number is a bare literal. For a dictionary field that literal appears twice, once in the CTableColumn given to CQueryShowPara and once in the one stored in _list. Nothing compares the two, so a slip compiles and runs.

The numbers are the worst part, because they depend on every parameter that comes earlier. Suppose a new field belongs between GoodsCode, which is 5, and SignDateB, which is 6. Today the sixteen registrations numbered 6 to 21 all have to be renumbered. Four of them carry a dictionary and hold the number twice: MoneyKindID at 8, StatRange at 11, ExecRange at 14 and the returned MoneyKindID at 16. That makes twenty literals to change correctly for one new field.

Since the number is just the position in the sequence of registrations, the object can count it. I keep a private int, _paraIndex, that starts at 0 and moves on by one after each registration. The same hypothetical insertion then needs one call in the right place, and SignDateB becomes 7 by itself. The summary above the constructor says that inserting a block shifts later numbers. That stays true in effect, but I reword it so that it says the shift now happens without hand editing.

I split the work into two entry points and one shared step. AddPlainPara handles a field with no dictionary, and AddDictPara handles one with a dictionary and also adds the query-show entry. Both end in AddToTables, which holds the three guarded additions and advances the count. I prefer two names over a single method with an optional dictionary argument, because whether a field gets a query entry is then visible at the call and does not hang on testing a string for emptiness.

An alternative is a static array of descriptors with a loop over it. That would also remove the repetition, but it needs a new descriptor type and separates the data from the comments that explain individual fields, such as the one on the signing date pair. Plain calls in sequence keep those comments beside the field they describe, and they keep the constructor reading from top to bottom as it does now.

Another option is to derive the number from the size of _arraylist, which would avoid a counter altogether. It gives the wrong answer here. MoneyKindID is registered twice, as an Input and later as a ReturnValue, and the second registration does not enlarge _arraylist. ContractNum would then be given 16 where today it has 17, and every column after it would be one too low. The count has to follow registrations, not distinct names.

That repeated name is the case to follow most closely. Today the second MoneyKindID adds a ReturnValue ParaProperty and a query-show entry numbered 16, while the three guards find the name already present, so _list keeps the column numbered 8. With the new lines, AddDictPara runs when _paraIndex is 16. It adds the property and the query entry with 16, and AddToTables then skips all three tables but still advances to 17. ContractNum receives 17, as before.

PayModel shows the ordinary dictionary case. Now its query entry and its _list entry are both built from "PayModel", "DictPayMode", "VarChar" and 2, with each value typed separately. After OpCode and CustID have been registered, _paraIndex is 2, so the new call builds both columns from the same four values. The number is not advanced until after the tables are filled, and this is what keeps the two equal.

The type name for CTableColumn now comes from calling ToString on the SqlDbType value. The registrations use only four members, VarChar, Int, DateTime and Decimal, and each of these prints as exactly the string that is written by hand today. CustID therefore still gets "Int" and FCTotalPrice still gets "Decimal". The declared type and the described type can no longer drift apart.

The order of operations also has to hold. Each registration still adds the ParaProperty first, then any query-show entry, then the name, the caption and the column. The unconditional additions stay unconditional and the guarded ones keep their own separate checks, so the first registration of a name still wins. A CTableColumn for _list is still built only when the name is missing there.

Order matters beyond this class too. The code in CContract that runs the query fills its SQL parameters by position, with OpCode at 0, CustID at 1, PayModel at 2 and ExecRange at 14, which agrees with the numbering here. It reads its values through the public properties, and those keep their names, types and defaults. The three new methods and the counter are private, so nothing new is offered to callers.

One point has to be checked when building. An int literal can convert implicitly to a narrower integer type, whereas an int variable cannot. If the last argument of the CTableColumn constructor were narrower than int, the new calls would fail to compile. It is probably a plain int, since it carries a running number, and a mismatch would show up at once as a compiler error and not as wrong behaviour.

A test should take a fresh object from Instance and pin down the contents of the collections. _arraylist should hold twenty-one names, starting with OpCode and ending with GoodsNum, with MoneyKindID only once. The property collection should hold twenty-two entries and the query collection seven, with the second MoneyKindID entry numbered 16. In _list, MoneyKindID should be 8, ContractNum 17 and GoodsNum 21. A second object should give the same numbers again, which confirms that the count belongs to the instance.

@@ -12,9 +12,10 @@
 	public class CPara_stat170023 :EvlaRa.DataLib.CParaBase
 	{
 		/// <summary>
-		/// The order of the registration blocks sets the order of _arraylist and the running column
+		/// The order of the registration calls sets the order of _arraylist and the running column
 		/// number, from 0 to 21. Fifteen Input parameters (0–14) come first, then seven ReturnValue
-		/// columns (15–21), so inserting a block shifts every later number.
+		/// columns (15–21). The number is counted as the calls run, so inserting a call shifts every
+		/// later number without any of them being edited by hand.
 		/// </summary>
 		private CPara_stat170023()
 		{
@@ -33,219 +34,104 @@
 		// _arraylist keeps parameter names in registration order with no repeats. Contains is a
 		// linear search over the names already added.
 		_arraylist = new System.Collections.ArrayList();
-		// Every block follows the same pattern: add the typed ParaProperty, optionally add a
-		// query-show entry, then add the name to the three tables only if it is not already
-		// present. The first registration of a name therefore wins in those tables.
-		this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OpCode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-					if (!this._arraylist.Contains("OpCode")){
-							this._arraylist.Add("OpCode");}
-					if (!this._column_list.ContainsKey("OpCode")){
-							this._column_list.Add("OpCode","操作员");}
-					if (!this._list.ContainsKey("OpCode")){
-						this._list.Add("OpCode",new EvlaRa.DataLib.CTableColumn("OpCode","","VarChar",0));}
+		// Each call below registers one parameter: AddPlainPara for a plain field, AddDictPara for
+		// a field with a dictionary name, which also gets a query-show entry. The first
+		// registration of a name wins in the three tables.
+		this.AddPlainPara("OpCode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar,"操作员");
 					
 		// CustID is registered as SqlDbType.Int, with the matching "Int" type name in its
 		// CTableColumn. The backing property below is an int that defaults to 0.
-		this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("CustID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-					if (!this._arraylist.Contains("CustID")){
-							this._arraylist.Add("CustID");}
-					if (!this._column_list.ContainsKey("CustID")){
-							this._column_list.Add("CustID","客户");}
-					if (!this._list.ContainsKey("CustID")){
-						this._list.Add("CustID",new EvlaRa.DataLib.CTableColumn("CustID","","Int",1));}
-					
-		this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("PayModel",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-					// Only the columns with a Dict-prefixed second argument, such as DictPayMode
-					// here, are also added to _qurycollection. The CTableColumn given to
-					// CQueryShowPara repeats the name, dictionary and number used for _list.
-					this._qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("PayModel","DictPayMode","VarChar",2)));
-					if (!this._arraylist.Contains("PayModel")){
-							this._arraylist.Add("PayModel");}
-					if (!this._column_list.ContainsKey("PayModel")){
-							this._column_list.Add("PayModel","付款方式");}
-					if (!this._list.ContainsKey("PayModel")){
-						this._list.Add("PayModel",new EvlaRa.DataLib.CTableColumn("PayModel","DictPayMode","VarChar",2));}
-					
-		this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("StartPlace",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-					this._qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("StartPlace","DictStartPlace","VarChar",3)));
-					if (!this._arraylist.Contains("StartPlace")){
-							this._arraylist.Add("StartPlace");}
-					if (!this._column_list.ContainsKey("StartPlace")){
-							this._column_list.Add("StartPlace","起运地");}
-					if (!this._list.ContainsKey("StartPlace")){
-						this._list.Add("StartPlace",new EvlaRa.DataLib.CTableColumn("StartPlace","DictStartPlace","VarChar",3));}
-					
-		this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("EndPlace",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-					this._qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("EndPlace","DictEndPlace","VarChar",4)));
-					if (!this._arraylist.Contains("EndPlace")){
-							this._arraylist.Add("EndPlace");}
-					if (!this._column_list.ContainsKey("EndPlace")){
-							this._column_list.Add("EndPlace","目的地");}
-					if (!this._list.ContainsKey("EndPlace")){
-						this._list.Add("EndPlace",new EvlaRa.DataLib.CTableColumn("EndPlace","DictEndPlace","VarChar",4));}
-					
-		this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("GoodsCode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-					if (!this._arraylist.Contains("GoodsCode")){
-							this._arraylist.Add("GoodsCode");}
-					if (!this._column_list.ContainsKey("GoodsCode")){
-							this._column_list.Add("GoodsCode","产品编码");}
-					if (!this._list.ContainsKey("GoodsCode")){
-						this._list.Add("GoodsCode",new EvlaRa.DataLib.CTableColumn("GoodsCode","","VarChar",5));}
+		this.AddPlainPara("CustID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int,"客户");
+		this.AddDictPara("PayModel","DictPayMode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar,"付款方式");
+		this.AddDictPara("StartPlace","DictStartPlace",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar,"起运地");
+		this.AddDictPara("EndPlace","DictEndPlace",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar,"目的地");
+		this.AddPlainPara("GoodsCode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar,"产品编码");
 					
 		// The date parameters are declared SqlDbType.DateTime, but their properties below hold
 		// strings. The text held in those properties is whatever reaches this DateTime parameter.
-		this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SignDateB",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime));
-					if (!this._arraylist.Contains("SignDateB")){
-							this._arraylist.Add("SignDateB");}
-					if (!this._column_list.ContainsKey("SignDateB")){
-							this._column_list.Add("SignDateB","签约日期");}
-					if (!this._list.ContainsKey("SignDateB")){
-						this._list.Add("SignDateB",new EvlaRa.DataLib.CTableColumn("SignDateB","","DateTime",6));}
-					
-		this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SignDateE",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime));
-					if (!this._arraylist.Contains("SignDateE")){
-							this._arraylist.Add("SignDateE");}
-					if (!this._column_list.ContainsKey("SignDateE")){
-							// SignDateE pairs with SignDateB as the upper bound of the signing
-							// date range. ReadyDateB/ReadyDateE and dtfFinish/dttFinish below
-							// follow the same begin/end layout.
-							this._column_list.Add("SignDateE","至");}
-					if (!this._list.ContainsKey("SignDateE")){
-						this._list.Add("SignDateE",new EvlaRa.DataLib.CTableColumn("SignDateE","","DateTime",7));}
-					
-		this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("MoneyKindID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-					this._qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("MoneyKindID","DictCurrency","VarChar",8)));
-					if (!this._arraylist.Contains("MoneyKindID")){
-							this._arraylist.Add("MoneyKindID");}
-					if (!this._column_list.ContainsKey("MoneyKindID")){
-							this._column_list.Add("MoneyKindID","币种");}
-					if (!this._list.ContainsKey("MoneyKindID")){
-						this._list.Add("MoneyKindID",new EvlaRa.DataLib.CTableColumn("MoneyKindID","DictCurrency","VarChar",8));}
-					
-		this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ReadyDateB",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime));
-					if (!this._arraylist.Contains("ReadyDateB")){
-							this._arraylist.Add("ReadyDateB");}
-					if (!this._column_list.ContainsKey("ReadyDateB")){
-							this._column_list.Add("ReadyDateB","备货期限");}
-					if (!this._list.ContainsKey("ReadyDateB")){
-						this._list.Add("ReadyDateB",new EvlaRa.DataLib.CTableColumn("ReadyDateB","","DateTime",9));}
-					
-		this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ReadyDateE",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime));
-					if (!this._arraylist.Contains("ReadyDateE")){
-							this._arraylist.Add("ReadyDateE");}
-					if (!this._column_list.ContainsKey("ReadyDateE")){
-							this._column_list.Add("ReadyDateE","至");}
-					if (!this._list.ContainsKey("ReadyDateE")){
-						this._list.Add("ReadyDateE",new EvlaRa.DataLib.CTableColumn("ReadyDateE","","DateTime",10));}
+		this.AddPlainPara("SignDateB",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime,"签约日期");
+		// SignDateE pairs with SignDateB as the upper bound of the signing date range.
+		// ReadyDateB/ReadyDateE and dtfFinish/dttFinish below follow the same begin/end layout.
+		this.AddPlainPara("SignDateE",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime,"至");
+		this.AddDictPara("MoneyKindID","DictCurrency",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar,"币种");
+		this.AddPlainPara("ReadyDateB",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime,"备货期限");
+		this.AddPlainPara("ReadyDateE",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime,"至");
 					
 		// StatRange and ExecRange, further down, are VarChar parameters tied to DictApproveStatus
 		// and DictExecStatus. Both also go into _qurycollection.
-		this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("StatRange",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-					this._qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("StatRange","DictApproveStatus","VarChar",11)));
-					if (!this._arraylist.Contains("StatRange")){
-							this._arraylist.Add("StatRange");}
-					if (!this._column_list.ContainsKey("StatRange")){
-							this._column_list.Add("StatRange","审批范围");}
-					if (!this._list.ContainsKey("StatRange")){
-						this._list.Add("StatRange",new EvlaRa.DataLib.CTableColumn("StatRange","DictApproveStatus","VarChar",11));}
-					
-		this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("dtfFinish",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime));
-					if (!this._arraylist.Contains("dtfFinish")){
-							this._arraylist.Add("dtfFinish");}
-					if (!this._column_list.ContainsKey("dtfFinish")){
-							this._column_list.Add("dtfFinish","完成日期");}
-					if (!this._list.ContainsKey("dtfFinish")){
-						this._list.Add("dtfFinish",new EvlaRa.DataLib.CTableColumn("dtfFinish","","DateTime",12));}
-					
-		this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("dttFinish",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime));
-					if (!this._arraylist.Contains("dttFinish")){
-							this._arraylist.Add("dttFinish");}
-					if (!this._column_list.ContainsKey("dttFinish")){
-							this._column_list.Add("dttFinish","至");}
-					if (!this._list.ContainsKey("dttFinish")){
-						this._list.Add("dttFinish",new EvlaRa.DataLib.CTableColumn("dttFinish","","DateTime",13));}
-					
-		this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ExecRange",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-					this._qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("ExecRange","DictExecStatus","VarChar",14)));
-					if (!this._arraylist.Contains("ExecRange")){
-							this._arraylist.Add("ExecRange");}
-					if (!this._column_list.ContainsKey("ExecRange")){
-							this._column_list.Add("ExecRange","执行范围");}
-					if (!this._list.ContainsKey("ExecRange")){
-						this._list.Add("ExecRange",new EvlaRa.DataLib.CTableColumn("ExecRange","DictExecStatus","VarChar",14));}
+		this.AddDictPara("StatRange","DictApproveStatus",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar,"审批范围");
+		this.AddPlainPara("dtfFinish",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime,"完成日期");
+		this.AddPlainPara("dttFinish",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime,"至");
+		this.AddDictPara("ExecRange","DictExecStatus",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar,"执行范围");
 					
 		// From here on, entries use ParameterDirection.ReturnValue. They describe result columns,
 		// and no property of this class stores their values.
-		this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OpName",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.VarChar));
-					if (!this._arraylist.Contains("OpName")){
-							this._arraylist.Add("OpName");}
-					if (!this._column_list.ContainsKey("OpName")){
-							this._column_list.Add("OpName","操作员");}
-					if (!this._list.ContainsKey("OpName")){
-						this._list.Add("OpName",new EvlaRa.DataLib.CTableColumn("OpName","","VarChar",15));}
+		this.AddPlainPara("OpName",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.VarChar,"操作员");
 					
 		// MoneyKindID is registered a second time, as a ReturnValue with number 16.
 		// _propertycollection and _qurycollection receive this second entry because their Add
 		// calls are unconditional.
-		this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("MoneyKindID",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.VarChar));
-					this._qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("MoneyKindID","DictCurrency","VarChar",16)));
-					// These three checks find MoneyKindID already present from the Input block.
-					// _arraylist, _column_list and _list therefore keep the entry numbered 8, and
-					// the CTableColumn numbered 16 is never stored in _list.
-					if (!this._arraylist.Contains("MoneyKindID")){
-							this._arraylist.Add("MoneyKindID");}
-					if (!this._column_list.ContainsKey("MoneyKindID")){
-							this._column_list.Add("MoneyKindID","币种");}
-					if (!this._list.ContainsKey("MoneyKindID")){
-						this._list.Add("MoneyKindID",new EvlaRa.DataLib.CTableColumn("MoneyKindID","DictCurrency","VarChar",16));}
+		// AddToTables finds MoneyKindID already present from the Input call. _arraylist,
+		// _column_list and _list therefore keep the entry numbered 8, and a CTableColumn
+		// numbered 16 is never stored in _list. The count still moves on to 17.
+		this.AddDictPara("MoneyKindID","DictCurrency",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.VarChar,"币种");
 					
 		// ContractNum is the only Int among the returned columns. The amount and quantity columns
 		// that follow are Decimal.
-		this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ContractNum",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Int));
-					if (!this._arraylist.Contains("ContractNum")){
-							this._arraylist.Add("ContractNum");}
-					if (!this._column_list.ContainsKey("ContractNum")){
-							this._column_list.Add("ContractNum","合同数量");}
-					if (!this._list.ContainsKey("ContractNum")){
-						this._list.Add("ContractNum",new EvlaRa.DataLib.CTableColumn("ContractNum","","Int",17));}
+		this.AddPlainPara("ContractNum",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Int,"合同数量");
 					
 		// FCTotalPrice, TotalPrice and FTotalPrice carry separate captions: contract amount, RMB
 		// amount and US dollar amount. GoodsNum, the last entry, takes number 21.
-		this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("FCTotalPrice",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Decimal));
-					if (!this._arraylist.Contains("FCTotalPrice")){
-							this._arraylist.Add("FCTotalPrice");}
-					if (!this._column_list.ContainsKey("FCTotalPrice")){
-							this._column_list.Add("FCTotalPrice","合同金额");}
-					if (!this._list.ContainsKey("FCTotalPrice")){
-						this._list.Add("FCTotalPrice",new EvlaRa.DataLib.CTableColumn("FCTotalPrice","","Decimal",18));}
-					
-		this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("TotalPrice",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Decimal));
-					if (!this._arraylist.Contains("TotalPrice")){
-							this._arraylist.Add("TotalPrice");}
-					if (!this._column_list.ContainsKey("TotalPrice")){
-							this._column_list.Add("TotalPrice","人民币金额");}
-					if (!this._list.ContainsKey("TotalPrice")){
-						this._list.Add("TotalPrice",new EvlaRa.DataLib.CTableColumn("TotalPrice","","Decimal",19));}
-					
-		this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("FTotalPrice",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Decimal));
-					if (!this._arraylist.Contains("FTotalPrice")){
-							this._arraylist.Add("FTotalPrice");}
-					if (!this._column_list.ContainsKey("FTotalPrice")){
-							this._column_list.Add("FTotalPrice","美元金额");}
-					if (!this._list.ContainsKey("FTotalPrice")){
-						this._list.Add("FTotalPrice",new EvlaRa.DataLib.CTableColumn("FTotalPrice","","Decimal",20));}
-					
-		this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("GoodsNum",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Decimal));
-					if (!this._arraylist.Contains("GoodsNum")){
-							this._arraylist.Add("GoodsNum");}
-					if (!this._column_list.ContainsKey("GoodsNum")){
-							this._column_list.Add("GoodsNum","产品数量");}
-					if (!this._list.ContainsKey("GoodsNum")){
-						this._list.Add("GoodsNum",new EvlaRa.DataLib.CTableColumn("GoodsNum","","Decimal",21));}
+		this.AddPlainPara("FCTotalPrice",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Decimal,"合同金额");
+		this.AddPlainPara("TotalPrice",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Decimal,"人民币金额");
+		this.AddPlainPara("FTotalPrice",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Decimal,"美元金额");
+		this.AddPlainPara("GoodsNum",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Decimal,"产品数量");
 			
 
 		}
 		
+		/// <summary>
+		/// The running number of the parameter being registered. It counts registrations, not
+		/// distinct names, so a repeated name still uses up a number.
+		/// </summary>
+		private int _paraIndex = 0;
+
+		/// <summary>
+		/// Registers a parameter that has no dictionary. It gets no query-show entry, and the
+		/// dictionary name in its CTableColumn is empty.
+		/// </summary>
+		private void AddPlainPara(string v_name, System.Data.ParameterDirection v_direction, System.Data.SqlDbType v_type, string v_caption)
+		{
+			this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name,v_direction,v_type));
+			this.AddToTables(v_name,"",v_type,v_caption);
+		}
+
+		/// <summary>
+		/// Registers a parameter tied to a dictionary. It is also added to _qurycollection, with
+		/// the same name, dictionary, type and number that are used for _list.
+		/// </summary>
+		private void AddDictPara(string v_name, string v_dict, System.Data.ParameterDirection v_direction, System.Data.SqlDbType v_type, string v_caption)
+		{
+			this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name,v_direction,v_type));
+			this._qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn(v_name,v_dict,v_type.ToString(),this._paraIndex)));
+			this.AddToTables(v_name,v_dict,v_type,v_caption);
+		}
+
+		/// <summary>
+		/// Adds the name to each of the three tables that does not hold it yet, then moves the
+		/// running number on, whether or not anything was added.
+		/// </summary>
+		private void AddToTables(string v_name, string v_dict, System.Data.SqlDbType v_type, string v_caption)
+		{
+			if (!this._arraylist.Contains(v_name)){
+				this._arraylist.Add(v_name);}
+			if (!this._column_list.ContainsKey(v_name)){
+				this._column_list.Add(v_name,v_caption);}
+			if (!this._list.ContainsKey(v_name)){
+				this._list.Add(v_name,new EvlaRa.DataLib.CTableColumn(v_name,v_dict,v_type.ToString(),this._paraIndex));}
+			this._paraIndex = this._paraIndex + 1;
+		}
+
 		/// <summary>
 		/// 获取CPara_stat170023类的一个新实例
 		/// </summary>
